A Parameter keeps its number as invariant text in Double, but the class never checks that text or offers it as a number. Any string is accepted, including a Dutch "1,5". Every user of the class has to parse the text itself, and a form cannot tell whether an entry is a usable number or lies within the range an option allows. I want Parameter itself to expose its numeric value, accept a number and store it as invariant text, and report whether the current entry is valid against optional lower and upper bounds. Form bindings should update whenever any of this changes.

Today Double is a plain string property. Its setter stores the value and raises PropertyChanged for "Double", and that is all it does. The class comment says numbers are kept as invariant text in Double. Nothing in the class enforces that or helps with it. The rest of the program treats Double as text. The save code and the user form both test it with string.IsNullOrWhiteSpace before doing anything else, so every place that needs the actual number has to repeat a parse with the right culture. A place that forgets CultureInfo.InvariantCulture gets a different answer on a Dutch system.

The gap matters most for input. A user who types "1,5" on a Dutch machine produces text that is not a valid invariant number. The class stores it without complaint and raises "Double". No part of the Parameter can say that this value is unusable. The option parameters from the parameter files are exactly the kind of values that come with an allowed range, and there is nowhere to keep that range either.

I want three things on the class. The first is a numeric view of Double that reads and writes through the same invariant text, so the stored format does not change. The second is an optional lower and upper bound. The third is a read-only flag that says whether the current text is a valid number within those bounds. The numeric view becomes Getal (double?), the bounds become Minimum and Maximum (both double?), and the flag becomes GetalGeldig.

I keep Double as the single source of truth. Getal holds no field of its own. Its getter parses _double, and its setter formats the number and assigns it to Double. Assigning through the Double property rather than the backing field means one path raises all the notifications. A binding on Double sees a change made through Getal, and the reverse also holds. A second stored copy of the number would drift from the text as soon as someone assigned Double directly, which the loading code does all the time. The text also stays the thing that is saved and written to the engine, so the stored format is untouched.

Parsing goes into a single public static helper, LeesGetal(string, out double), so the getter, the validity check and any outside caller use the same rule. The helper treats empty or whitespace text as no number. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator, so a comma is rejected instead of being read as grouping. The invariant culture also parses "NaN" and "Infinity", and neither makes sense as engine input. The helper rejects non-finite results and resets the out value to 0 in that case, so a false result always comes with 0. Inside the class I write the keyword double, never Double, because Double is the name of the string property here.

Writing a number uses the "R" format with the invariant culture, so the text parses back to the same double. Setting Getal to null assigns null to Double. That keeps the existing meaning of "no value", which callers already detect with IsNullOrWhiteSpace.

GetalGeldig returns true for empty text. Whether a value is required is a separate question, and the existing checks already treat an empty Double as "not filled in". If the text is not a finite invariant number, the flag is false. If it is a number, the flag is false when a Minimum is set and the number is below it, or when a Maximum is set and the number is above it. Both bounds are inclusive, and a null bound means no limit on that side. The flag has no field, so it cannot go stale, but a binding still needs to hear when it might have changed.

That brings in notifications. Every existing setter that raises PropertyChanged spells out the same null check on PropertyChanged. The Double setter now has to raise "Double", "Getal" and "GetalGeldig", and the new Minimum and Maximum setters each raise their own name plus "GetalGeldig". I add a small private OnPropertyChanged(string) that holds the same null check and event call, written in the file's style. The Double setter and the new setters use it. I leave the String, Bool, Int, DateTime and ElementType setters as they are because they play no part in the numeric view.

Some edge cases to settle. Setting Minimum above Maximum is not rejected. GetalGeldig then simply returns false for every number, which is an honest answer and avoids throwing from a setter that a loader may call in either order. Whitespace around the number, as in " 2.5 ", parses under NumberStyles.Float, so Getal returns 2.5 while Double keeps the spaces. Because Getal is computed on every read, a binding in a grid costs one TryParse per read. That is cheap next to the rest of the form.

Two examples show the difference. With Double set to "1,5", the present class holds the text and offers nothing else. With the new code, Getal returns null and GetalGeldig returns false. With Double set to "2.5e3", Minimum at 0 and Maximum at 1000, Getal returns 2500 and GetalGeldig returns false because 2500 is above 1000. Raising Maximum to 5000 raises "GetalGeldig", and the flag becomes true. Assigning Getal = 0.1 stores "0.1" in Double and raises "Double", "Getal" and "GetalGeldig" in that order.

Nothing existing changes for current callers. The uses of Double, Bool, Int, ElementType, Eenheid, Naam, Omschrijving, Actief and Zichtbaar keep their types and behaviour. Object initialisers such as new Parameter { Naam = "variant 2" } still compile. Bindings on Double still receive "Double", now followed by two more notifications they ignore. Minimum and Maximum start as null, so a parameter that is never given bounds is never judged on range.

The class summary needs a sentence about the numeric view and the bounds, so it still describes how Double is used. I also import System.Globalization for NumberStyles and CultureInfo.

A test should pin down the following. Invariant text parses: "2.5" gives 2.5 and "-1e-3" gives -0.001. Comma text and "NaN" give null. Empty text counts as valid while Getal is null. Both bounds are inclusive at their exact values. A Getal round trip with "R" returns exactly the number that was assigned. Finally, subscribing to PropertyChanged and setting Double should produce the three names in order, and setting Minimum should produce "Minimum" followed by "GetalGeldig".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Perceel
 {
@@ -6,7 +7,8 @@
     /// One named value. The same class holds element parameters, option parameters from the
     /// parameter files, the four values of a measure, the administrative fields and the run
     /// settings; each use fills only the member it needs. Numbers are kept as invariant text in
-    /// Double.
+    /// Double; Getal reads and writes that text as a number and GetalGeldig checks it against
+    /// the optional Minimum and Maximum.
     /// </summary>
     public class Parameter : INotifyPropertyChanged
     {
@@ -17,6 +19,40 @@
 
         public string Eenheid { get; set; }
 
+        #region Minimum
+        /// <summary>
+        /// Lowest number allowed in Double, inclusive; null means no lower bound.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                OnPropertyChanged("Minimum");
+                OnPropertyChanged("GetalGeldig");
+            }
+        }
+        private double? _minimum;
+        #endregion
+
+        #region Maximum
+        /// <summary>
+        /// Highest number allowed in Double, inclusive; null means no upper bound.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                OnPropertyChanged("Maximum");
+                OnPropertyChanged("GetalGeldig");
+            }
+        }
+        private double? _maximum;
+        #endregion
+
         #region Double
         public string Double
         {
@@ -24,11 +60,31 @@
             set
             {
                 _double = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Double"));
+                OnPropertyChanged("Double");
+                OnPropertyChanged("Getal");
+                OnPropertyChanged("GetalGeldig");
             }
         }
         private string _double;
+        #endregion
+
+        #region Getal
+        /// <summary>
+        /// Double read as a number in the invariant culture; null when Double is empty or holds no
+        /// finite number. Setting it writes the number back to Double as invariant text.
+        /// </summary>
+        public double? Getal
+        {
+            get
+            {
+                double getal;
+                return LeesGetal(_double, out getal) ? getal : (double?)null;
+            }
+            set
+            {
+                Double = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+            }
+        }
         #endregion
 
         #region String
@@ -111,15 +167,61 @@
         /// </summary>
         public bool Zichtbaar { get; set; }
 
+        /// <summary>
+        /// False when Double holds text that is no finite invariant number, or a number outside
+        /// Minimum and Maximum. An empty Double counts as valid here.
+        /// </summary>
+        public bool GetalGeldig
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_double))
+                    return true;
+                double getal;
+                if (!LeesGetal(_double, out getal))
+                    return false;
+                if (Minimum.HasValue && getal < Minimum.Value)
+                    return false;
+                if (Maximum.HasValue && getal > Maximum.Value)
+                    return false;
+                return true;
+            }
+        }
+
 
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string naam)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(naam));
+        }
+
         // Constructors
         public Parameter()
         {
             Actief = true;
             Zichtbaar = true;
         }
+
+        /// <summary>
+        /// Reads text the way Double stores numbers: invariant culture, finite values only.
+        /// Returns false, with getal set to 0, for empty text or text that is no such number.
+        /// </summary>
+        public static bool LeesGetal(string tekst, out double getal)
+        {
+            getal = 0;
+            if (string.IsNullOrWhiteSpace(tekst))
+                return false;
+            if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out getal))
+                return false;
+            if (double.IsNaN(getal) || double.IsInfinity(getal))
+            {
+                getal = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
